Bullets that hit more than once let one hit distort the next. Once a hit turns critical, every later hit counts as critical; once knockback is cut to the minimum, it never recovers. Static bullets share one timer, so of several objects in contact only one is hit per fireRate, and a new contact can be hit twice almost at once. Ricochets can return to the target just struck, or bounce between two hostiles while a third is ignored. Each hit should be judged afresh, each touched object should have its own interval starting at its entry hit, and ricochets should prefer hostiles not yet bounced off.

The common cause is that the bullet writes the result of one hit into the fields the next hit reads. For a bullet that stops at its first target this does no harm, because the next launch sets those fields again. Penetrating, ricocheting and static bullets live on after a hit, and for them the leftovers matter.

The critical upgrade is the plainest case. When the modifier is above 1.1 and `_damageType` is `TYPE_NORMAL`, the field itself becomes `TYPE_CRITICAL`, and the present comment admits that it stays so until `init` runs again. Take a bullet with damage 10 that meets a target with modifier 1.5 and then one with modifier 1.0. Today the hits are 15 critical and 10 critical. They should be 15 critical and 10 normal.

The obvious cure is a local variable, but `getDmgType` is public and `DamageSplit` reads it together with `damage`. The hit reaction probably runs while the collision is still being resolved, so it must still see the upgraded type. I therefore keep `_damageType` as the type of the current hit, store the launch type beside it in `_launchDamageType`, and restore it at the start of every collision. The accessor keeps its meaning during a hit and stops reporting an upgrade once the next collision begins.

Knockback has the same shape. `BulletForce` is raised to 1 if it is lower, and it is overwritten with 1 if any bullet landed a hit within the last half second. That second write is never undone. With `BulletForce` 3, a first hit passes forward times 1500 and a second one 0.2 seconds later passes 500, which is intended. A third hit a full second after that also passes 500 today, although nothing has been hit in the meantime. It should be 1500 again.

Here a computed value is enough. `getHitForce` returns 1 inside the half-second window and otherwise the larger of `BulletForce` and 1, and the call to `getHit` uses that result. The first hit after a launch gets exactly the number it gets now. The public field then keeps whatever was set on it. Code elsewhere that reads it after a hit would see the configured force rather than the lowered one; I consider that the more honest value, but such readers still have to be checked for.

Static bullets suffer from a shared timer. `lastFire` is one number for the whole bullet, and either stay callback sets it before resolving the hit. If two enemies stand in the same hazard, the one whose callback arrives first uses up the interval and the other gets nothing. Scenery or a passing bullet that stays in contact can use it up as well, since the time is written before anything asks what was touched.

The enter callbacks add a second flaw: they hit without touching `lastFire`. Suppose `fireRate` is 1 and the bullet has not ticked for a while. One object enters at 10.0 and is hit, then hit again by the first stay callback straight afterwards. A second object enters at 10.4 and is hit on entry, and from then on the two compete for a single tick per second. With separate intervals the first is hit at 10.0 and again just after 11.0, the second at 10.4 and just after 11.4.

So I replace the number with a dictionary from `GameObject` to the time of its last contact hit. The entry hit always lands, as it does now, but for a static bullet it also records the time. This has to come along with the separate intervals: without it, every newcomer would find no record of itself and take a double hit, which the shared timer at least sometimes prevents. The comparison keeps its strictness, so an object is hit again only when more than `fireRate` seconds have passed. I key on the same object that `collidedWith` receives, so two colliders on one object still share one interval.

The dictionary must not grow for as long as a hazard lives. Clearing entries in the exit callbacks looks natural, but an object with two colliders could lose its record when only one of them leaves, and as far as I know Unity sends no exit message when a collider is destroyed or disabled. An entry older than `fireRate` behaves just like a missing one, so I drop expired entries whenever a new object is recorded. The keys to drop are gathered in a reused list first, because a dictionary cannot be modified while it is being enumerated.

I deliberately do not clear these times in `init`. Today a relaunch leaves `lastFire` alone, and wiping the record could let a bullet that is initialised again while in contact strike early. A pooled bullet that is switched back on should get fresh enter callbacks, which overwrite old times anyway. `LavaGolemAI` assigns `fireRate` from outside, and since the comparison always reads the current value, that keeps working.

Ricochets are the last case. The search takes the first listed hostile within 5 units whose squared distance exceeds 2. That distance check is all that keeps the bullet from the target it has just struck, and a large enemy whose centre lies further away passes it. Also, with hostiles A, B and C listed in that order and all in reach, a bullet bouncing off A goes to B, then back to A because A comes first, and C is never chosen. I want the bounces to run A, B, C and only then return to A.

For that the bullet remembers which health handlers it has bounced off, and `init` empties the memory because it belongs to one flight. The search never returns the one just struck, takes the first listed hostile not bounced off before, and otherwise falls back to the first listed earlier one. Barring revisits altogether would be simpler, but it would end long ricochet chains between two enemies that work today. If only the struck enemy is in reach, the bullet scatters as it already does when nothing is found. I leave the radius, the minimum distance and the listing order alone, since nearest-first would be a separate gameplay decision.

All of this sits behind the existing virtual methods. `FreezingBulletHandler` overrides `collidedWith` and calls the base version, so I keep that signature and send both the entry and the stay hits through it. The new helpers are private. One consequence deserves a look from whoever balances the game: a static bullet touching several enemies now deals its damage to each of them, so crowded hazards become stronger, while a lone target no longer takes the doubled opening hit.

Tests should pin the sequences rather than single hits. A penetrating bullet should give critical then normal for modifiers 1.5 and 1.0, and `getDmgType` should still report critical inside the first reaction. Force 3 should come back to 1500 once the half second has passed. Two objects in a static bullet should each be hit once on entry and once per interval afterwards, with neither delaying the other. Three hostiles should be visited in turn by a ricochet, and a lone large one should not be chosen again right after it is struck.

@@ -4,8 +4,8 @@
  * optionally leading a moving target. Update retires the bullet by distance or lifetime.
  * Collisions go through collidedWith, which damages a HealthHandler of a different HealthType,
  * triggers hit reactions, and decides whether the bullet shows its hit effect, passes through,
- * ricochets or is deactivated. Static bullets reapply hits on contact at most once per fireRate
- * seconds.
+ * ricochets or is deactivated. Damage type and knockback are worked out anew for every hit. Static
+ * bullets reapply hits on contact at most once per fireRate seconds for each object they touch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +52,17 @@
 
     [Header("For static bullet")]
     public float fireRate;
-    private float lastFire;
+
+    /// <summary>
+    /// Static bullets only: when each touched object was last hit, so that every object in contact
+    /// has its own fireRate interval.
+    /// </summary>
+    private readonly Dictionary<GameObject, float> _contactHitTimes = new Dictionary<GameObject, float>();
+
+    /// <summary>
+    /// Reused by forgetExpiredContacts, because a dictionary cannot be changed while iterating it.
+    /// </summary>
+    private readonly List<GameObject> _expiredContacts = new List<GameObject>();
 
     public BulletLookConfig BulletLookConfig;
     public ParticleSystem RootParticleSystem;
@@ -89,7 +99,21 @@
 	private AttackHandler _owner;
     private ParticleSystem _hitFx;
 
+    /// <summary>
+    /// The damage type given to init, from which every hit starts.
+    /// </summary>
+    private DamageType _launchDamageType;
+
+    /// <summary>
+    /// The damage type of the current hit, which may have been raised to critical.
+    /// </summary>
     private DamageType _damageType;
+
+    /// <summary>
+    /// Everything with health this bullet has ricocheted off since init, so that further ricochets
+    /// prefer other targets.
+    /// </summary>
+    private readonly List<HealthHandler> _ricochetedFrom = new List<HealthHandler>();
 
      private BulletHitReaction _hitReaction;
 
@@ -275,7 +299,9 @@
         _movementHandler.speed = speed;
         this.damage = damage;
         BulletForce = bulletForce;
+        _launchDamageType = type;
         _damageType = type;
+        _ricochetedFrom.Clear();
         _owner = owner;
 
         _hitReaction= GetComponent<BulletHitReaction>();
@@ -297,6 +323,10 @@
 
     }
 
+    /// <summary>
+    /// During a hit and its reaction this is the type of that hit, including a critical upgrade.
+    /// The next collision starts again from the type given to init.
+    /// </summary>
     public virtual DamageType getDmgType()
     {
         return _damageType;
@@ -325,8 +355,27 @@
         return 1.0f;
     }
 
+    /// <summary>
+    /// Force is at least 1, and exactly 1 when any bullet landed a hit within the last half second.
+    /// Example: BulletForce 3 passes forward times 1500 normally, but 500 right after another hit.
+    /// BulletForce itself stays as it is, so later hits get the full force again.
+    /// </summary>
+    private float getHitForce()
+    {
+        if (Time.time - bulletForceTimeStamp < timeWithoutForce)
+        {
+            return 1.0f;
+        }
+
+        // party members (e.g. bots in multiplayer sessions) were not originaly supposed to have physics colliders
+        // as they, therefore, didnt apply force when shot. The gamemode changed, bots now have them. This solution seems to work.
+        return Mathf.Max(BulletForce, 1.0f);
+    }
+
     protected virtual void collidedWith(GameObject obj)
     {
+        // A critical upgrade belongs only to the hit that earned it.
+        _damageType = _launchDamageType;
 
         bool bNeedsSound = true;
         HealthType _hType = HealthType.TYPE_NONE;
@@ -340,8 +389,7 @@
                 // Hitting a differently typed object stops homing on the current target.
                 _movementHandler.setTarget((GameObject)null);
                 float modifier = getDmgModifier(obj);
-                // Example: a modifier of 1.5 turns a normal hit critical. The changed type stays
-                // for this bullet's later hits until init runs again.
+                // Example: a modifier of 1.5 turns a normal hit critical, for this hit only.
                 if (modifier > 1.1f && _damageType == DamageType.TYPE_NORMAL)
                 {
                     _damageType = DamageType.TYPE_CRITICAL;
@@ -349,28 +397,14 @@
                 if (!healthHandler.isDead())
                 {
 
-                    // party members (e.g. bots in multiplayer sessions) were not originaly supposed to have physics colliders
-                    // as they, therefore, didnt apply force when shot. The gamemode changed, bots now have them. This solution seems to work.
-
-                    if (BulletForce < 1.0f)
-                    {
-                        BulletForce = 1.0f;
-                    }
-
-                    // Force is at least 1, and exactly 1 when any bullet landed a hit within the
-                    // last half second. Example: BulletForce 3 passes forward times 1500 normally,
-                    // but 500 right after another hit.
-                    if (Time.time - bulletForceTimeStamp < timeWithoutForce)
-                    {
-                        BulletForce = 1.0f;
-                    }
+                    float hitForce = getHitForce();
 
                     // The owner is never damaged by its own bullet, but the shared force timestamp
                     // is still updated.
                     if(_owner == null || healthHandler.gameObject != _owner.gameObject)
                     {
                         healthHandler.getHit(
-                            transform.forward * BulletForce * 500, damage * modifier,
+                            transform.forward * hitForce * 500, damage * modifier,
                             _damageType, _owner ? _owner.gameObject : null, isDamageFromGear );
                     }
                     bulletForceTimeStamp = Time.time;
@@ -441,26 +475,8 @@
 		}
 
 		if (disableBullet) {
-			// A ricochet takes the first listed hostile within 5 units whose squared distance
-			// exceeds 2 (about 1.41 units). With none found, it heads one unit ahead at a random
-			// whole-degree yaw from -90 to 89.
 			if (shouldRicochet ()) {
-				GameObject newTarget = null;
-				List<ObjectInfo> nearbyObjects = LevelInfo.Instance.getObjectsInArea (transform.position, 5);
-				for (int i = 0; newTarget == null && i < nearbyObjects.Count; i++) {
-					if (nearbyObjects [i].healthHandler &&
-					   nearbyObjects [i].healthHandler.type == HealthType.TYPE_HOSTILE &&
-										(nearbyObjects [i].obj.transform.position - transform.position).sqrMagnitude > 2f) {
-						newTarget = nearbyObjects [i].obj;
-					}
-				}
-				if (newTarget) {
-					_movementHandler.setTarget (newTarget);
-				} else {
-					Vector3 scatterDirection = Quaternion.AngleAxis (UnityEngine.Random.Range (-90, 90), Vector3.up) * transform.forward;
-					scatterDirection = transform.position + scatterDirection;
-					_movementHandler.setTarget (scatterDirection);
-				}
+				ricochetFrom (healthHandler);
 			} else {
 				gameObject.SetActive (false);
 			}
@@ -474,9 +490,123 @@
 		}
     }
 
+    /// <summary>
+    /// Heads for another hostile nearby. With none found, it heads one unit ahead at a random
+    /// whole-degree yaw from -90 to 89. lastHit is null when the bullet struck something without a
+    /// HealthHandler.
+    /// </summary>
+    private void ricochetFrom(HealthHandler lastHit)
+    {
+        if (lastHit != null && !_ricochetedFrom.Contains(lastHit))
+        {
+            _ricochetedFrom.Add(lastHit);
+        }
+
+        GameObject newTarget = findRicochetTarget(lastHit);
+        if (newTarget)
+        {
+            _movementHandler.setTarget(newTarget);
+        }
+        else
+        {
+            Vector3 scatterDirection = Quaternion.AngleAxis(UnityEngine.Random.Range(-90, 90), Vector3.up) * transform.forward;
+            _movementHandler.setTarget(transform.position + scatterDirection);
+        }
+    }
+
+    /// <summary>
+    /// Considers hostiles within 5 units whose squared distance exceeds 2 (about 1.41 units), never
+    /// the one just hit. The first listed one this bullet has not ricocheted off yet wins; if there
+    /// is none, the first listed earlier one is taken again.
+    /// </summary>
+    private GameObject findRicochetTarget(HealthHandler lastHit)
+    {
+        GameObject earlierTarget = null;
+        List<ObjectInfo> nearbyObjects = LevelInfo.Instance.getObjectsInArea(transform.position, 5);
+        for (int i = 0; i < nearbyObjects.Count; i++)
+        {
+            HealthHandler candidate = nearbyObjects[i].healthHandler;
+            if (!candidate || candidate == lastHit || candidate.type != HealthType.TYPE_HOSTILE ||
+                (nearbyObjects[i].obj.transform.position - transform.position).sqrMagnitude <= 2f)
+            {
+                continue;
+            }
+
+            if (!_ricochetedFrom.Contains(candidate))
+            {
+                return nearbyObjects[i].obj;
+            }
+            if (earlierTarget == null)
+            {
+                earlierTarget = nearbyObjects[i].obj;
+            }
+        }
+        return earlierTarget;
+    }
+
+    /// <summary>
+    /// The hit on entering contact always lands. For a static bullet it also starts the object's
+    /// fireRate interval, so that the stay callbacks do not hit it again straight away.
+    /// </summary>
+    private void hitOnContactStart(GameObject obj)
+    {
+        if (staticBullet)
+        {
+            recordContactHit(obj);
+        }
+        collidedWith(obj);
+    }
+
+    /// <summary>
+    /// Hits an object that stays in contact with a static bullet, once more than fireRate seconds
+    /// have passed since that same object was last hit.
+    /// </summary>
+    private void hitWhileInContact(GameObject obj)
+    {
+        if (!staticBullet) return;
+
+        float lastHitTime;
+        if (_contactHitTimes.TryGetValue(obj, out lastHitTime) && lastHitTime >= Time.time - fireRate)
+        {
+            return;
+        }
+
+        recordContactHit(obj);
+        collidedWith(obj);
+    }
+
+    private void recordContactHit(GameObject obj)
+    {
+        if (!_contactHitTimes.ContainsKey(obj))
+        {
+            forgetExpiredContacts();
+        }
+        _contactHitTimes[obj] = Time.time;
+    }
+
+    /// <summary>
+    /// An entry older than fireRate no longer holds back a hit, so dropping it changes nothing but
+    /// keeps the dictionary small, even when objects vanish while in contact.
+    /// </summary>
+    private void forgetExpiredContacts()
+    {
+        foreach (KeyValuePair<GameObject, float> contact in _contactHitTimes)
+        {
+            if (contact.Value < Time.time - fireRate)
+            {
+                _expiredContacts.Add(contact.Key);
+            }
+        }
+        for (int i = 0; i < _expiredContacts.Count; i++)
+        {
+            _contactHitTimes.Remove(_expiredContacts[i]);
+        }
+        _expiredContacts.Clear();
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        collidedWith(other.gameObject);
+        hitOnContactStart(other.gameObject);
 
         // if we have a special effect let's place it
         if (effectAfterBulletOnGround != PoolIds.POOLED_UNNASSIGNED && !other.gameObject.name.Contains("Player") && !other.gameObject.tag.Contains("Enemy") && !(other.gameObject.tag.Contains("Objective Indicator")))
@@ -500,23 +630,16 @@
 
     void OnCollisionEnter(Collision other)
     {
-        collidedWith(other.gameObject);
-    }
-
-    /// <summary>
-    /// Static bullets keep damaging whatever stays in contact, once per fireRate seconds. lastFire
-    /// starts at 0, so the first contact hits once Time.time exceeds fireRate.
+        hitOnContactStart(other.gameObject);
+    }
+
+    /// <summary>
+    /// Static bullets keep damaging whatever stays in contact, once per fireRate seconds for each
+    /// object, counted from the hit that object took on entering.
     /// </summary>
     void OnCollisionStay(Collision other)
     {
-        if (staticBullet)
-        {
-            if (lastFire < Time.time - fireRate)
-            {
-                lastFire = Time.time;
-                collidedWith(other.gameObject);
-            }
-        }
+        hitWhileInContact(other.gameObject);
     }
 
     /// <summary>
@@ -524,13 +647,6 @@
     /// </summary>
     void OnTriggerStay(Collider other)
     {
-        if (staticBullet)
-        {
-            if (lastFire < Time.time - fireRate)
-            {
-                lastFire = Time.time;
-                collidedWith(other.gameObject);
-            }
-        }
+        hitWhileInContact(other.gameObject);
     }
 }
